Removing an animation from a UIAniComponent only drops it from the list. Its OnDisable and OnDestroy hooks never run, so anything it set up stays behind. Removal from inside a hook is also fragile: if one animation removes others during the per-frame update, an entry can be updated twice in that frame, or the update can throw. Removal should end an animation's life properly: OnDisable if it is currently enabled, then OnDestroy, and OnDestroy never more than once. It should be safe from any hook, with the remaining animations each still reached once.

RemoveAni today is a bare uiAnis.Remove, and its own comment says it calls neither Disable nor Destroy. RemoveAniAtId does the same through RemoveAt. Once the entry is out of the list, none of the component's walks can reach it, so the host's later OnDisable and OnDestroy pass it by as well. An animation that restores a scale in OnDisable or frees something in OnDestroy therefore gets no chance to do so if it is removed before its host goes away.

The second problem lies in how the list is walked. Update counts down from the last index, and the comment there promises only that an entry removing itself does not upset the loop. That much is true. Removing a different, earlier entry is not covered, because everything after it shifts down by one while the loop index knows nothing about it. StopAll, OnEnable, OnDisable and OnDestroy use the same loop shape and share the weakness.

Take a list of A, B, C, where C's update calls RemoveAni on A. The loop is at index 2, the list becomes B, C, and the next index is 1, which is C again. C advances twice in one frame, then B runs. With the new walk, A's slot is emptied in place, index 1 is still B, index 0 is skipped, and the list closes up to B, C afterwards. C and B each run once.

If C removes both A and B, the present loop goes on to index 1 of a list holding a single entry, and the indexer throws an ArgumentOutOfRangeException out of Update. Put a fourth animation in front of A and it also misses its update in that frame, because the exception cuts the walk short. With emptied slots the count does not shrink under the loop, so neither the throw nor the miss can happen.

These two concerns belong together. Once removal runs hooks, more code executes in the middle of a walk, and that code may well remove something else, such as a parent animation clearing its helpers in OnDestroy. Calling the hooks without making the walks tolerant would make the shifting problem easier to hit. So I want one notion of removal and one notion of a walk, and all five forwarding methods should use the latter.

The loops already hint at the mechanism, since each uses the null-conditional call on its entry. I build on that: while a walk is running, removal writes null into the slot, and once the outermost walk ends the empty slots are dropped in one pass. Outside a walk, removal still takes the entry out immediately. The alternative is to copy the list before each walk, but that allocates every frame in Update and would still call an animation that had been removed a moment earlier.

Walks can nest. An update hook can call StopAll, or deactivate the host and so set off OnDisable while Update is still on the stack. A plain boolean would be cleared by the inner walk, which would then compact the list beneath the outer one. Hence a depth counter, with compaction only when it returns to zero. The decrement sits in a finally block, because a hook that throws would otherwise leave the counter raised, and from then on no removal would ever shrink the list.

For removal to call OnDisable correctly, it has to know whether the animation is currently enabled. Asking the host whether it is active is not good enough: during an enable walk the host is active while some entries have not been enabled yet, and a component can be switched off on an active object. So the animation records what it was last told. The flag is set in the explicit Enable and cleared in the explicit Disable, in both cases before the hook runs.

That order matters for self-removal. If an animation removes itself from its own OnDisable, the flag is already false, so the release skips a second OnDisable and goes straight to OnDestroy. If it removes itself from OnDestroy during the host's teardown, the release comes back to Destroy, where the second flag stops it. Without that flag the hook would run again inside itself. The entry also leaves its slot before any hook runs, so a repeated removal from within one finds nothing.

Empty slots have consequences for lookups. GetAniById reads item.id on every entry, so a call made from a hook after a removal would hit a null reference; it needs a null check in its condition. RemoveAniAtId needs the same when it searches. RemoveAni has a subtler case: passing null is harmless today, but during a walk IndexOf would match an empty slot, so the shared release step returns when the slot holds nothing. Type tests are already false for null.

Hooks run immediately at removal and are not held back until the walk finishes. A caller who removes an animation can then rely on its cleanup being done on the next line, whether or not a walk is under way. The price is that an animation removing itself in OnUpdate has its OnDestroy run before the rest of OnUpdate, so it should return soon after. Deferring would make the same call behave in two ways depending on who makes it, which I like less.

Existing callers should be fine. The chat room dialog adds a looping ChatMeIconAni and later calls StopAll, and both keep their signatures; StopAll still goes from last to first and calls Stop on every entry. Animations added during a walk land behind the current index and wait for the next walk, as they do with the present loops. The private interface gains a member, but only UIAni implements it. Any caller of RemoveAni that already cleans up by hand would now see the hooks run too, which has to be checked.

The shared walk takes a delegate. The lambdas passed from Update and the others capture nothing, so the compiler creates each one once and reuses it, and the per-frame path gains no steady allocation. Writing the counter and the finally block out five times would avoid the delegate, but it would invite the five copies to drift apart. RemoveAniAtId does capture its id, which is acceptable for something called occasionally.

A test should use a small recording animation that logs its hooks. Removing an enabled one must log OnDisable then OnDestroy, each once, and a later destruction of the host must add nothing. Removing one after the host is disabled must log only OnDestroy. The A, B, C cases above should pin one update each for the survivors. I would add a self-removal from OnDestroy, a GetAniById call straight after a removal inside OnUpdate, and a throwing hook followed by a removal that still shrinks the list.

@@ -47,17 +47,34 @@
         {
             OnUpdate();
         }
+        // Both flags change before the matching hook runs, so a hook that removes its own
+        // animation does not run a second time.
+        bool isEnabled;
+        bool isDestroyed;
+
         void IUIAni.Enable()
         {
+            isEnabled = true;
             OnEnable();
         }
         void IUIAni.Disable()
         {
+            isEnabled = false;
             OnDisable();
         }
         void IUIAni.Destroy()
         {
+            if (isDestroyed)
+                return;
+            isDestroyed = true;
             OnDestroy();
+        }
+        void IUIAni.Release()
+        {
+            IUIAni self = this;
+            if (isEnabled)
+                self.Disable();
+            self.Destroy();
         }
         #endregion
 
@@ -70,7 +87,11 @@
 
     }
 
+    // Holds null where an animation was removed during a walk, until the outermost walk ends.
     List<IUIAni> uiAnis = new List<IUIAni>();
+    bool hasEmptySlots = false;
+    // Number of walks in progress. They nest when a hook calls StopAll or toggles the host.
+    int walkDepth = 0;
     int nextCreateId = 0;
 
     /// <summary>
@@ -128,7 +149,7 @@
     {
         foreach (var item in uiAnis)
         {
-            if (item.id == id)
+            if (item != null && item.id == id)
             {
                 // A matching id with the wrong type gives null.
                 if (item is T)
@@ -142,32 +163,73 @@
         return default;
     }
 
+    /// <summary>
+    /// Removes an animation and ends its life: OnDisable runs if it is enabled, then OnDestroy.
+    /// It may be called from any animation hook.
+    /// </summary>
     public void RemoveAni<T>(T ani) where T : UIAni
     {
-        // Removes without calling Disable or Destroy on the animation.
-        uiAnis.Remove(ani);
-    }
-
+        ReleaseAt(uiAnis.IndexOf(ani));
+    }
+
+    /// <summary>
+    /// Same as RemoveAni, for the animation with the given id.
+    /// </summary>
     public void RemoveAniAtId(int id)
     {
-        for (int i = 0; i < uiAnis.Count; i++)
-        {
-            if (uiAnis[i].id == id)
-            {
-                uiAnis.RemoveAt(i);
-                return;
+        ReleaseAt(uiAnis.FindIndex(item => item != null && item.id == id));
+    }
+
+    void ReleaseAt(int index)
+    {
+        // The slot is empty when RemoveAni is given null during a walk.
+        if (index < 0 || uiAnis[index] == null)
+            return;
+
+        var ani = uiAnis[index];
+        if (walkDepth > 0)
+        {
+            // Keep every other entry at its index while a walk is using them.
+            uiAnis[index] = null;
+            hasEmptySlots = true;
+        }
+        else
+        {
+            uiAnis.RemoveAt(index);
+        }
+        ani.Release();
+    }
+
+    /// <summary>
+    /// Calls action on every stored animation, last to first. Animations removed on the way are
+    /// skipped, and animations added on the way wait for the next walk.
+    /// </summary>
+    void ForEachAni(System.Action<IUIAni> action)
+    {
+        walkDepth++;
+        try
+        {
+            for (int i = uiAnis.Count - 1; i >= 0; i--)
+            {
+                if (uiAnis[i] != null)
+                    action(uiAnis[i]);
+            }
+        }
+        finally
+        {
+            // Runs even if a hook throws, otherwise the list would never shrink again.
+            walkDepth--;
+            if (walkDepth == 0 && hasEmptySlots)
+            {
+                hasEmptySlots = false;
+                uiAnis.RemoveAll(item => item == null);
             }
         }
     }
 
     protected virtual void Update()
     {
-        // Walking backwards means an entry that removes itself during its update does not stop the
-        // loop from reaching every earlier entry.
-        for (int i = uiAnis.Count - 1; i >= 0; i--)
-        {
-            uiAnis[i]?.Update();
-        }
+        ForEachAni(ani => ani.Update());
     }
 
     int NewId()
@@ -180,34 +242,22 @@
 
     public void StopAll()
     {
-        for (int i = uiAnis.Count - 1; i >= 0; i--)
-        {
-            uiAnis[i]?.Stop();
-        }
+        ForEachAni(ani => ani.Stop());
     }
 
     protected void OnEnable()
     {
-        for (int i = uiAnis.Count - 1; i >= 0; i--)
-        {
-            uiAnis[i]?.Enable();
-        }
+        ForEachAni(ani => ani.Enable());
     }
 
     protected void OnDisable()
     {
-        for (int i = uiAnis.Count - 1; i >= 0; i--)
-        {
-            uiAnis[i]?.Disable();
-        }
+        ForEachAni(ani => ani.Disable());
     }
 
     protected void OnDestroy()
     {
-        for (int i = uiAnis.Count - 1; i >= 0; i--)
-        {
-            uiAnis[i]?.Destroy();
-        }
+        ForEachAni(ani => ani.Destroy());
     }
 
     private interface IUIAni
@@ -224,6 +274,7 @@
         void Enable();
         void Disable();
         void Destroy();
+        void Release();
     }
 
     public enum AniPlayMode
